Several of the app tests can pass while the behaviour they name is broken. The bounding box test accepts any pixel that is red enough, so opaque earth could satisfy it. The enemy test compares against the first nest only, so an enemy stuck elsewhere passes. Nothing checks that the digger stops once a key or on-screen button is released, that no bullet exists before the fire key is pressed, or that the digger is away from its start before a reload. Each should fail when its behaviour breaks, without waiting noticeably longer or losing any existing check.

The common fault in these tests is a missing "before". They look at the state after an action and never establish that the state was different, or that the action caused the result. Such an assertion can be true for the wrong reason, and a test that passes for the wrong reason hides a regression. I want each affected test to establish its starting point and then observe the change.

The bounding box test is the clearest case. It puts a see-through texture on a filled earth, switches the box on, draws into a cleared render target and asserts that one pixel has a red value above 128. The reasoning behind it is that only the red outline can colour that pixel. That holds only if the texture swap really takes effect, and nothing in the test confirms that it does.

Take a hypothetical brown earth pixel of red 140, green 90, blue 50. If the swap silently fails and the outline is never drawn, the present assertion sees 140, which is above 128, and passes. With a control draw first, the box switched off, the same pixel has to equal the transparent colour the target was cleared with. The value 140, 90, 50 fails there, before the outline is even considered. When the swap works, the control reads transparent, and the second draw must then exceed 128, so the red can only come from the box.

Both draws must sample exactly the same place, so I put rendering and sampling into one local function beside the existing Draw. Copying the render target handling twice would invite the two samples to drift apart. The destination rectangle is still read after the draw, as it is today, and the flag is still turned off once the outlined pixel has been taken. I set it to false explicitly before the control, so the control does not depend on whatever the parameters held.

The enemy test has a different hole. It polls in steps of 30 frames, runs 150 more, takes the first enemy at that point and checks that its cell is not the first nest in the list. If a level lists a second nest and an enemy sits motionless on it, its cell differs from the first entry and the test passes, although nothing has moved. Also, the enemy is picked only after the wait, so nothing ties it to the one that ended the polling.

I fix that by noticing the enemy on the frame it appears, remembering both the object and its cell, and checking that same object later. With a motionless enemy on a second nest at, say, row 1, column 3, the remembered cell is row 1, column 3 and the later cell is the same, so the new comparison fails as it should. The comparison with the first nest stays as well, since I do not want to give up any check.

The wait needs a little care. Today polling can overshoot the release by up to 29 frames, so an enemy gets somewhere between 150 and 179 frames before it is examined. Polling every frame removes that accidental slack, and so I give it 180 frames from the moment it is seen. The limit on waiting for the release stays at 900 frames, the same as 30 rounds of 30. I considered asserting that the enemy gets closer to the digger, since the test speaks of chasing, but a route through tunnels can probably lead away at first, so that would be a fragile claim.

The key test checks that holding "a" lowers the column, then waits 240 frames and fires. It never notices if the digger keeps running after the key is up. I split the same 240 frames into 180 for finishing the step and 60 in which the cell may not change, checked on every frame. The fireball gets the same time to reload. I also pin the row, because a move to the left has no reason to change it.

The on-screen controller has the same gap, and there it matters more, because the release command is run explicitly and is part of what the test is about. If that command did nothing, the digger would carry on to the right and the only assertion, that the column is larger than at the start, would pass even more comfortably. After the existing 70 frames for finishing the step, I require 80 frames of standing still, the same length as the press. Comparing only the two ends could in principle miss a digger that leaves and returns, so the shared check looks at every frame.

Next come the bullets. Both tests that fire assume that the space key created the single bullet they find. Asserting that there is none just before the key is pressed makes that explicit. In the tunnel test I also assert that the new bullet starts below row 1, because otherwise a bullet created at the top row would satisfy the final cell comparison without flying at all.

The loop that follows the bullet stops after 300 frames or at row 1. A bullet that breaks at row 5 leaves the loop running to its limit, with the dead object still reporting its old cell. I end the wait as soon as the bullet is either at the top row or no longer among the model's objects. For that bullet the later comparison still fails against row 1, column 10, only sooner. For a good bullet nothing changes: the wait ends at row 1 and the cell is compared as before.

Waiting until something happens is now needed for both the bullet and the enemy, so one small helper runs single frames up to a limit and fails with a sentence saying what did not come about. Without that, a nest that releases nothing ends in an empty-sequence exception from First, which says little about the cause. The existing bullet loop already advances one frame at a time and reads the model between frames, so the helper relies on nothing new in the harness.

Two smaller controls complete this. Before "r" is pressed, the digger must be somewhere other than its starting cell; otherwise a reload that does nothing could not be told apart from one that works. Before the pause button is clicked, the game must be running and the info popup hidden, so that the paused state and visible popup afterwards are the button's doing.

What still has to be checked is timing on a slow machine, since single-frame steps probably cost slightly more than one long run. The amounts are modest: 60 and 80 frames of standing still, and at most 900 for the nest. No existing assertion is removed or relaxed, and the total waits stay close to what they are now, so a new failure here should point to real behaviour rather than to a tighter clock.

@@ -27,6 +27,34 @@
     [Collection("Graphics")]
     public class AppTests
     {
+        /// <summary>
+        /// Runs the game one frame at a time until the condition holds, and fails when it still
+        /// does not hold after the given number of frames.
+        /// </summary>
+        private static void FramesUntil(AppHarness app, System.Func<bool> condition, int maxFrames, string expected)
+        {
+            for (var i = 0; i < maxFrames && !condition(); i++)
+            {
+                app.Frames(1);
+            }
+
+            Assert.True(condition(), $"Not reached within {maxFrames} frames: {expected}.");
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and checks after each that the digger has not left the
+        /// cell it stood on at the call.
+        /// </summary>
+        private static void AssertDiggerStays(AppHarness app, int frames)
+        {
+            var cell = app.Digger.Cell;
+            for (var i = 0; i < frames; i++)
+            {
+                app.Frames(1);
+                Assert.Equal(cell, app.Digger.Cell);
+            }
+        }
+
         [Fact]
         public void StartShowsLevelOneWithItsPanelsAndTheInfoPopupAndAClickStartsPlay()
         {
@@ -76,10 +104,16 @@
                 // column than where it started.
                 app.HoldKey("a", 80);
                 Assert.True(app.Digger.Cell.Column < start.Column);
-
-                // This wait lets the fireball reload before space fires, so exactly one Bullet
-                // exists afterwards.
-                app.Frames(240);
+                Assert.Equal(start.Row, app.Digger.Cell.Row);
+
+                // With the key up the digger finishes its step and then stands still. The two
+                // waits together also let the fireball reload before space fires.
+                app.Frames(180);
+                AssertDiggerStays(app, 60);
+
+                // No Bullet exists until space is pressed, so the one found afterwards is the one
+                // it fired.
+                Assert.Empty(app.Model.AllObjects.OfType<Bullet>());
                 app.HoldKey("space", 2);
                 Assert.Single(app.Model.AllObjects.OfType<Bullet>());
 
@@ -91,7 +125,9 @@
                 Assert.False(app.Model.IsPaused);
 
                 // "r" reloads the level, which puts the digger back on the cell recorded before
-                // any movement.
+                // any movement. It has to be away from that cell first, or a reload that does
+                // nothing would pass too.
+                Assert.NotEqual(start, app.Digger.Cell);
                 app.HoldKey("r", 2);
                 Assert.Equal(start, app.Digger.Cell);
             }
@@ -114,14 +150,18 @@
                 // These frames pass the 5 s reload time counted from the start of play, so the
                 // fire key produces a bullet.
                 app.Frames(170);
+                Assert.Empty(app.Model.AllObjects.OfType<Bullet>());
                 app.HoldKey("space", 2);
                 var bullet = app.Model.AllObjects.OfType<Bullet>().Single();
-                // The loop is capped at 300 frames so a bullet that never reaches row 1 fails the
-                // assert below instead of hanging the test.
-                for (var i = 0; i < 300 && bullet.Cell.Row > 1; i++)
-                {
-                    app.Frames(1);
-                }
+                // It starts below the top row, so it has to fly to get there.
+                Assert.True(bullet.Cell.Row > 1);
+                // The wait also ends when the bullet is gone, so one that breaks on its way fails
+                // the assert below with the cell it got to.
+                FramesUntil(
+                    app,
+                    () => bullet.Cell.Row <= 1 || !app.Model.AllObjects.Contains(bullet),
+                    300,
+                    "the bullet is at the top row or gone");
 
                 // The earth of the field's edge breaks it there, before the first enemy comes near.
                 Assert.Equal(new Coordinates(1, 10), bullet.Cell);
@@ -184,22 +224,37 @@
                         // Passing null makes the animator apply the sprite sheet that was just
                         // swapped in.
                         filled.UpdateAnimationSettings(null);
+
+                        // Draws the earth once into the cleared target and returns the pixel one
+                        // row below the top of its box, halfway across the width (index = row *
+                        // width + column).
+                        Color DrawAndSampleTopEdge()
+                        {
+                            device.SetRenderTarget(target);
+                            device.Clear(Color.Transparent);
+                            Draw(filled, 1);
+                            device.SetRenderTarget(null);
+
+                            var pixels = new Color[target.Width * target.Height];
+                            target.GetData(pixels);
+                            var box = filled.DestinationRect;
+                            return pixels[((int)box.Y + 1) * target.Width + (int)(box.X + box.Width / 2)];
+                        }
+
+                        // Without the box the pixel keeps the clear color: the earth is really
+                        // see-through, so any red in the next draw comes from the box.
+                        filled.AnimatorParameters.DrawBoundingBox = false;
+                        Assert.Equal(Color.Transparent, DrawAndSampleTopEdge());
+
                         filled.AnimatorParameters.DrawBoundingBox = true;
-                        device.SetRenderTarget(target);
-                        device.Clear(Color.Transparent);
-                        Draw(filled, 1);
-                        device.SetRenderTarget(null);
+                        var outlined = DrawAndSampleTopEdge();
                         // The flag is turned off again so later rendering of this animator draws
                         // no box.
                         filled.AnimatorParameters.DrawBoundingBox = false;
 
-                        var pixels = new Color[target.Width * target.Height];
-                        target.GetData(pixels);
-                        var box = filled.DestinationRect;
-                        // The sampled pixel lies one row below the top of the box, halfway across
-                        // its width (index = row * width + column); a red value above 128 shows
-                        // the outline was still drawn when the deferred batch ran at End.
-                        Assert.True(pixels[((int)box.Y + 1) * target.Width + (int)(box.X + box.Width / 2)].R > 128);
+                        // A red value above 128 shows the outline was still drawn when the
+                        // deferred batch ran at End.
+                        Assert.True(outlined.R > 128);
                     }
                 });
             }
@@ -229,6 +284,14 @@
                 // is compared.
                 app.Frames(70);
                 Assert.True(app.Digger.Cell.Column > start.Column);
+                // The release command has to end the movement: for as long as the button was held,
+                // the digger now stays where it is.
+                AssertDiggerStays(app, 80);
+
+                // The game runs with the popup hidden until the pause button is clicked, so the
+                // state checked at the end is the button's doing.
+                Assert.False(app.Model.IsPaused);
+                Assert.Equal(Visibility.Hidden, app.Popup<GameInfoPopup>().Visibility);
 
                 var commandPanel = app.Panel.DockedPanels.OfType<CommandPanel>().Single();
                 // The pause button is searched for among the grandchildren of the command panel
@@ -247,18 +310,22 @@
             using (var app = new AppHarness())
             {
                 app.Click(app.Popup<GameInfoPopup>());
-                // Polls in batches of 30 frames, at most 30 times, until the nest has released an
-                // enemy; the cap keeps the test from running forever.
-                for (var i = 0; i < 30 && !app.Model.AllObjects.OfType<Enemy>().Any(); i++)
-                {
-                    app.Frames(30);
-                }
-
-                // Extra frames give the new enemy time to step off its nest, so its cell differs
-                // from the first nest listed for the level.
-                app.Frames(150);
+                // Going frame by frame meets the enemy on the cell it is released on, whichever
+                // nest that is; the cap keeps the test from running forever.
+                FramesUntil(
+                    app,
+                    () => app.Model.AllObjects.OfType<Enemy>().Any(),
+                    900,
+                    "the nest has released an enemy");
                 var enemy = app.Model.AllObjects.OfType<Enemy>().First();
+                var releaseCell = enemy.Cell;
+
+                // These frames give that same enemy time to step off its nest, so its cell differs
+                // from the one it was released on and from the first nest listed for the level.
+                app.Frames(180);
+                Assert.Contains(enemy, app.Model.AllObjects);
                 Assert.IsType<EnemyAnimator>(enemy.Animator);
+                Assert.NotEqual(releaseCell, enemy.Cell);
                 Assert.NotEqual(app.Model.Level.NestList[0], enemy.Cell);
             }
         }
